The export and paint tests check only one page of the two-page message. PNG, TIFF and DIB export are only checked for the default first page, and the clipboard only for the second. A control that ignored ActiveBarcode in one of these paths would still pass. SaveTiff's resolution is only tried at 300, so a fixed value would go unnoticed. Nothing checks that Display draws the active page. The clipboard test also leaves EZCONFIG_CLIPBOARD set for later tests. Every output path should be checked for every page, and the export tests should be split by format so a failure names the path that broke.

Each output path has one job: render whichever page ActiveBarcode selects. These paths are painting, PNG, TIFF, DIB, clipboard and Display. Today the checks do not match that. In ExportsTheImage, the PNG, TIFF and DIB exports are taken without touching ActiveBarcode and compared with Page(c, 0). Only after that is ActiveBarcode set to 2, and only the clipboard copy is compared with Page(c, 1). PaintsTheActivePage covers both pages, but only in the order first then second.

Take one concrete failure. Suppose SavePng always rendered the first page, whatever ActiveBarcode said. Under the present lines, SavePng(png) runs while the default page is active, and the decoded image equals Page(c, 0), so the test passes. Under the new lines, ActiveBarcode is set to 2, SavePng runs again, and the decoded image is page one's bytes compared against Page(c, 1). The assertion fails and names the broken path. The clipboard path has the mirror-image gap: a copy that always used page two would pass today, because the only clipboard check is made with ActiveBarcode = 2.

The TIFF resolution check has the same kind of weakness. The test calls SaveTiff(300, tiff) and asserts that HorizontalResolution is 300. An implementation that wrote 300 no matter what it was given would satisfy that. Trying two values, 150 and 300, tells a passed-through value from a fixed one. With a hard-coded 300, the 150 round fails on Assert.Equal(dpi, image.HorizontalResolution). With a correct implementation, both rounds pass and both pages decode at each resolution.

Display is tested only for where it draws. DisplaysWhereItsArgumentsSay finds the first dark pixel and checks it lies just below y = 100 and right of x = 20. Nothing decodes what was drawn there. A Display that drew the right rectangle with the wrong page, or with garbage, would pass. I want a second test that renders through Display onto a white 400 by 400 bitmap, decodes it, and compares it with each page in turn. I keep the same arguments, 100, 20, 300, 300. They are already known to place the code inside that bitmap, so ReadAztec gets a whole symbol with a light surround.

Rather than repeat the select, capture, decode, compare loop six times, I put it in one helper. The helper gets a PageCount constant, and TwoPages uses it for ForcedNumberOfBarcodes, so the page count is written in one place. The helper takes a capture function from the control to a Bitmap. First it captures once before touching ActiveBarcode and compares with Page(c, 0). That keeps the existing checks that a fresh control exports its first page. Then it walks ActiveBarcode from 1 to PageCount and compares each capture with Page(c, active - 1). That follows the existing rule in PaintsTheActivePage: ActiveBarcode counts from 1, and the control's SaveBarcode index counts from 0.

The helper disposes each image right after decoding. That matters for the file-backed captures. new Bitmap(path) keeps the file locked until disposal. The next iteration saves to a path from Shared.Temp, which may well be the same path as before, and the clipboard capture certainly writes to the same clip file again. So each bitmap has to be gone before the next save.

I type the capture as a function returning Bitmap, not Image. The existing code hands ReadAztec a Bitmap from new Bitmap, from Painted, and from Image.FromHbitmap, which also returns Bitmap, so I stay within what is already called. Painted takes a Control. It still converts to a function over EZConfigControl as a method group, because parameter types may be contravariant there. That lets PaintsTheActivePage pass Painted directly.

PaintsTheActivePage drops its explicit default-page check and its page-two check, since the helper now does both. I add one more step after the helper leaves page two active: set ActiveBarcode back to 1 and paint again. Today the test only moves forward. A control that failed to invalidate when the page number went down would show that only on this step.

I split ExportsTheImage into four tests: PNG, TIFF, DIB and clipboard. One failing format then no longer hides the others behind the first failed assertion. Every check the old test made survives. The PNG, TIFF and DIB default-page comparisons come from the helper's first capture. The TIFF resolution check runs inside the capture for every page. The clipboard page-two check comes from the helper's loop.

For the DIB capture, DeleteDIB now sits in a finally around Image.FromHbitmap. FromHbitmap copies the pixels, so the handle can be released right after the copy, before the bitmap is decoded. A throwing FromHbitmap then no longer leaks the handle across the rest of the run.

The clipboard test sets EZCONFIG_CLIPBOARD to a temp path and never clears it. The variable is process-wide, so any later test that calls CopyToClipboard would write into the leftover file instead of taking its own path. The new clipboard test clears the variable in a finally. The only change there is setting it back to null once the test ends.

A few edge cases I considered. The TIFF loop builds a fresh TwoPages control for each resolution. Each round therefore starts with a control that has never had ActiveBarcode set, and the helper's default-page capture means the same thing both times. The Display capture creates its Graphics inside the lambda and disposes it before returning the bitmap, so the returned image is complete. The assertion inside the TIFF lambda runs before the image is returned. If it fails, that one bitmap is not disposed, but the test has already failed. I do not need a case for zero pages: TwoPages always forces PageCount pages, and the empty control has its own error-painting test.

The DisplaysWhereItsArgumentsSay, EmptyControlPaintsItsError and DesignerHidesItsProperties tests stay as they are. The header comment gains one sentence saying that every path is checked for every page and that Display is decoded as well as located. That sentence is now true, and the old wording did not cover it.

The behaviour these tests pin down is this. For every page index, each of the six paths yields an image whose decoded bytes equal what SaveBarcode writes for that index. A fresh control yields the first page. Moving back a page repaints it. SaveTiff records the resolution it was given, not a fixed one.

@@ -3,7 +3,8 @@
  * what it paints, what it exports as PNG, TIFF, DIB and clipboard image, where Display draws on a
  * device context, what it paints with no data, and which properties a designer shows. Each image
  * is decoded with Shared.ReadAztec and compared with the page bytes that SaveBarcode writes for
- * the same index.
+ * the same index. Every output path is checked for every page selected through ActiveBarcode,
+ * and what Display draws is decoded as well as located.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
 public class ControlTests
 {
 	/// <summary>
+	/// The number of pages TwoPages forces its message into.
+	/// </summary>
+	const int PageCount = 2;
+
+	/// <summary>
 	/// An encrypted message forced into two pages, so that the page-switching tests have a second
 	/// page to select.
 	/// </summary>
@@ -27,7 +33,7 @@
 		c.EncryptionPwd = "secret";
 		c.AddCommandLine("setup.exe /install /quiet /norestart", EZC_CmdFlags.NONE);
 		c.AddFile(new byte[300], "\\Windows\\zeros.bin", EZC_FileFlags.NONE);
-		c.ForcedNumberOfBarcodes = 2;
+		c.ForcedNumberOfBarcodes = PageCount;
 		return c;
 	}
 
@@ -49,46 +55,109 @@
 		return picture;
 	}
 
+	/// <summary>
+	/// Checks that capture yields the first page before any selection, then selects each page
+	/// through ActiveBarcode, which counts from 1, and checks that capture yields the bytes that
+	/// SaveBarcode writes for that page's zero-based index. Each image is disposed before the next
+	/// capture so that file-backed captures can reuse their file.
+	/// </summary>
+	static void AssertEveryPage(EZConfigControl c, Func<EZConfigControl, Bitmap> capture)
+	{
+		using (Bitmap image = capture(c))
+			Assert.Equal(Page(c, 0), Shared.ReadAztec(image));
+		for (int active = 1; active <= PageCount; active++)
+		{
+			c.ActiveBarcode = active;
+			using (Bitmap image = capture(c))
+				Assert.Equal(Page(c, active - 1), Shared.ReadAztec(image));
+		}
+	}
+
 	[Fact]
 	public void PaintsTheActivePage()
 	{
 		using (var c = TwoPages())
 		{
-			Assert.Equal(Page(c, 0), Shared.ReadAztec(Painted(c)));
 			// ActiveBarcode counts from 1, so 2 selects the page that SaveBarcode saves as index
 			// 1.
-			c.ActiveBarcode = 2;
-			Assert.Equal(Page(c, 1), Shared.ReadAztec(Painted(c)));
-		}
-	}
-
-	[Fact]
-	public void ExportsTheImage()
-	{
-		using (var c = TwoPages())
-		{
-			string png = Shared.Temp("png"), tiff = Shared.Temp("tiff"), clip = Shared.Temp("clip.png");
-			c.SavePng(png);
-			c.SaveTiff(300, tiff);
-			using (var image = new Bitmap(png))
-				Assert.Equal(Page(c, 0), Shared.ReadAztec(image));
-			using (var image = new Bitmap(tiff))
+			AssertEveryPage(c, Painted);
+			// Going back to an earlier page must repaint it rather than keep the later one.
+			c.ActiveBarcode = 1;
+			using (var picture = Painted(c))
+				Assert.Equal(Page(c, 0), Shared.ReadAztec(picture));
+		}
+	}
+
+	[Fact]
+	public void ExportsEveryPageAsPng()
+	{
+		using (var c = TwoPages())
+			AssertEveryPage(c, control =>
 			{
-				// SaveTiff's first argument must appear as the image's horizontal resolution.
-				Assert.Equal(300, image.HorizontalResolution);
-				Assert.Equal(Page(c, 0), Shared.ReadAztec(image));
-			}
-			IntPtr dib = c.CreateDIB(96);
-			using (var image = Image.FromHbitmap(dib))
-				Assert.Equal(Page(c, 0), Shared.ReadAztec(image));
-			c.DeleteDIB(dib);
-			// The control must write the clipboard image to the file named by EZCONFIG_CLIPBOARD,
-			// which lets the test read it back as a PNG.
-			Environment.SetEnvironmentVariable("EZCONFIG_CLIPBOARD", clip);
-			c.ActiveBarcode = 2;
-			c.CopyToClipboard(96);
-			using (var image = new Bitmap(clip))
-				Assert.Equal(Page(c, 1), Shared.ReadAztec(image));
+				string png = Shared.Temp("png");
+				control.SavePng(png);
+				return new Bitmap(png);
+			});
+	}
+
+	[Fact]
+	public void ExportsEveryPageAsTiff()
+	{
+		// SaveTiff's first argument must appear as the image's horizontal resolution; two values
+		// are tried so that a fixed resolution cannot pass.
+		foreach (int dpi in new[] { 150, 300 })
+		{
+			using (var c = TwoPages())
+				AssertEveryPage(c, control =>
+				{
+					string tiff = Shared.Temp("tiff");
+					control.SaveTiff(dpi, tiff);
+					var image = new Bitmap(tiff);
+					Assert.Equal(dpi, image.HorizontalResolution);
+					return image;
+				});
+		}
+	}
+
+	[Fact]
+	public void ExportsEveryPageAsDib()
+	{
+		// FromHbitmap copies the pixels, so the DIB can be deleted before the copy is decoded.
+		using (var c = TwoPages())
+			AssertEveryPage(c, control =>
+			{
+				IntPtr dib = control.CreateDIB(96);
+				try
+				{
+					return Image.FromHbitmap(dib);
+				}
+				finally
+				{
+					control.DeleteDIB(dib);
+				}
+			});
+	}
+
+	[Fact]
+	public void CopiesEveryPageToTheClipboard()
+	{
+		// The control must write the clipboard image to the file named by EZCONFIG_CLIPBOARD,
+		// which lets the test read it back as a PNG. The variable is cleared afterwards so that
+		// no later test writes its clipboard image to this file.
+		string clip = Shared.Temp("clip.png");
+		Environment.SetEnvironmentVariable("EZCONFIG_CLIPBOARD", clip);
+		try
+		{
+			using (var c = TwoPages())
+				AssertEveryPage(c, control =>
+				{
+					control.CopyToClipboard(96);
+					return new Bitmap(clip);
+				});
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("EZCONFIG_CLIPBOARD", null);
 		}
 	}
 
@@ -119,6 +188,26 @@
 	}
 
 	[Fact]
+	public void DisplaysTheActivePage()
+	{
+		// The same placement as above keeps the whole code inside a white picture, so what
+		// Display draws there must decode to the active page.
+		using (var c = TwoPages())
+			AssertEveryPage(c, control =>
+			{
+				var picture = new Bitmap(400, 400);
+				using (var g = Graphics.FromImage(picture))
+				{
+					g.Clear(Color.White);
+					IntPtr hdc = g.GetHdc();
+					control.Display(hdc, 100, 20, 300, 300);
+					g.ReleaseHdc(hdc);
+				}
+				return picture;
+			});
+	}
+
+	[Fact]
 	public void EmptyControlPaintsItsError()
 	{
 		using (var c = new EZConfigControl())
